A handler can only be registered for the first part after the protocol. One registered for something deeper, such as "show/menu", is never called, because everything after the first slash is dropped before matching. Let a registration name a deeper path and receive URLs at or below it, matching whole parts only. Registrations for a single part must keep receiving what they receive today.

The limit comes from two spots working together. Split cuts the text between the protocol and the query at its first slash and keeps only what stands before it as the resource. HandleURL then wants the registered Resource to equal that piece, ignoring case, unless it is ALL_RESOURCES. A Resource with a slash in it can therefore never be equal to anything Split produces. The registration is accepted and then silently never matches, so a handler that cares about one path has to register for the whole first part and pick the url string apart itself.

Take ui://show/menu?id=3. Today resource comes out as "show", so a handler registered for "show" is asked and one registered for "show/menu" is skipped. With the change resource is "show/menu". The "show/menu" handler matches because the lengths are equal, and the "show" handler matches because the character right after its text is a slash. For ui://show/menus the "show/menu" handler is still skipped, since the next character is "s", while "show" goes on matching.

I let Split keep the full path and move the decision into a Matches method on URLConfigHandle, which already holds both Protocol and Resource. Handing out the path as a further value beside the first part would leave HandleURL with two things to compare. Changing the callback signature to pass the path would break every handler in the program. A plain prefix test would be shorter, but it would send "shown" to the "show" handler, so the boundary check is essential. The loop still runs from the newest registration to the oldest; I do not rank deeper paths first, because that would change the order in which handlers are asked.

Existing registrations need care. DrawerUIController registers "drawer", and with a single part the new rule gives the same answer as comparing the first part did. An empty Resource still matches only when nothing stands before the first slash. A null Resource matches nothing today, and since StartsWith would throw on null, Matches rules it out first. The one difference a caller could notice is that a registration already containing a slash starts to receive URLs, which is what it asks for. The path is compared as written in the URL, without unescaping, and a Resource ending in a slash matches only a path with a slash at that same spot followed by nothing or by another slash, so paths are best registered without one.

Tests should pin down that "show/menu" receives ui://show/menu and ui://show/menu/shop but neither ui://show nor ui://show/menus. They should also check that "show" receives ui://show and ui://show/menu but not ui://shown, that case is ignored throughout, that ALL_RESOURCES still takes every path of its protocol, and that a matching path under another protocol is refused.

@@ -27,6 +27,28 @@
 			Resource = resource;
 			Callback = callback;
 		}
+
+		/// <summary>
+		/// True if a URL with this protocol and resource belongs to this registration. The registered
+		/// resource may be a single part ("show") or a deeper path ("show/menu"). It covers everything
+		/// below it, but only by whole parts: "show/menu" takes show/menu/shop, not show/menus.
+		/// </summary>
+		public bool Matches(string protocol, string resource)
+		{
+			if (!string.Equals(Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (Resource == ALL_RESOURCES)
+			{
+				return true;
+			}
+			if (Resource == null || !resource.StartsWith(Resource, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return resource.Length == Resource.Length || resource[Resource.Length] == '/';
+		}
 	}
 
 	#endregion
@@ -106,11 +128,7 @@
 		for (int i = configs.Length - 1; i >= 0; i--)
 		{
 			URLConfigHandle config = configs[i];
-			if (!string.Equals(config.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
-			{
-				continue;
-			}
-			if (config.Resource != ALL_RESOURCES && !string.Equals(config.Resource, resource, StringComparison.OrdinalIgnoreCase))
+			if (!config.Matches(protocol, resource))
 			{
 				continue;
 			}
@@ -156,9 +174,8 @@
 			rest = rest.Substring(0, queryStart);
 		}
 
-		// The resource is the first part after the protocol: "show" in ui://show?..., the host in http://host/path.
-		int slash = rest.IndexOf('/');
-		resource = slash >= 0 ? rest.Substring(0, slash) : rest;
+		// The resource is all between the protocol and the query: "show" in ui://show?..., "host/path" in http://host/path.
+		resource = rest;
 
 		foreach (string pair in query.Split('&'))
 		{
